A drag is always a single-frame flick: the whole movement arrives in one frame and nothing can be held or slid slowly. That makes slow rotations, or anything that reacts to a finger moving over time, impossible to try from the typed commands. I want drag to accept an optional duration in seconds. The move should then be spread evenly over that time, while the plain two-number form keeps working exactly as it does now.

Today the drag case in Run accepts exactly two numbers. It steps a single frame with one touch at Center(0), whose deltaPosition is the whole (DX, DY) and whose phase is Moved, then clears Input.touches. A player dragging a finger across the glass produces a stream of small Moved touches over many frames, not one jump. Any game code that scales by frame time or integrates motion frame by frame therefore sees something quite unlike a real gesture. The other multi-frame inputs are wait, which sends no touches at all, and pinch, which spans just two frames with two fingers, so nothing in the command set can reproduce a slow drag.

I want a third, optional number: the duration in seconds. It should be turned into whole frames the same way wait does it, with Math.Round(seconds / frame). Unlike wait, a drag has to produce at least one frame, so I clamp the count with Math.Max(1, …). Zero, negative or tiny durations then behave like today's single-frame drag instead of silently doing nothing. Each frame carries an even share of the total, (DX/steps, DY/steps), so the sum of deltas still equals what the user typed.

For the position, each frame's touch stands where the earlier frames left it: the centre plus i/steps of the total. With steps equal to 1 this is exactly Center(0), and the delta is numbers divided by 1. So the two-number form yields the very same Touch as now, and the commands the job tests pass today are unaffected. I considered a separate command such as swipe, but it would duplicate the drag logic and the usage text. Extending drag keeps one gesture with one optional knob, the same way pinch already spans frames internally. The touches are still cleared after the last frame, so the following frame sees none, as the comment promises.

The usage message returned for unreadable commands names every form, so it has to mention the new optional argument. Otherwise the only hint of the feature would be in the code. The drag comment also needs rewriting, because it currently says "one frame" unconditionally. Declaring steps inside the switch section is safe: the switch shares one scope, but no other case uses that name, and the loop variable is block-scoped like the one in wait.

For example, "drag 60 0 0.5" today fails with the "Can't read" message, because numbers.Length is 3. With the change it runs 30 frames, each a Moved touch with delta (2, 0), at x 640, 642, … 698 and y 360. "drag 10 -5" runs one frame with the touch at (640, 360) and delta (10, -5), both before and after. "drag 10 0 0" runs one frame, thanks to the clamp. A test should pin down that the two-number drag still returns null and advances exactly one frame. It should also check that the three-number form advances Math.Round(seconds / frame) frames, and that the deltas sum to the typed totals.

@@ -142,10 +142,17 @@
 				for (int i = 0; i < Math.Round(numbers[0] / frame); i++) Host.Step(frame);
 				return null;
 			case "drag":
-				if (!numeric || numbers.Length != 2) break;
-				// One frame with a single touch at the centre that has moved by DX, DY; the
-				// touches are then cleared, so the next frame sees none.
-				Touches(new Touch { position = Center(0), deltaPosition = new Vector2(numbers[0], numbers[1]), phase = TouchPhase.Moved });
+				if (!numeric || (numbers.Length != 2 && numbers.Length != 3)) break;
+				// A single touch that moves by DX, DY in all. Alone that is one frame with the touch at
+				// the centre; with SECONDS the move is shared evenly over that time in whole frames,
+				// rounded as wait rounds but never fewer than one, and each frame's touch stands
+				// where the earlier frames left it: drag 60 0 0.5 runs 30 frames of delta 2, 0 at
+				// x 640, 642 and on to 698. The touches are then cleared, so the next frame sees none.
+				int steps = numbers.Length == 3 ? Math.Max(1, (int)Math.Round(numbers[2] / frame)) : 1;
+				for (int i = 0; i < steps; i++) {
+					Vector2 from = new Vector2(Screen.width / 2f + numbers[0] * i / steps, Screen.height / 2f + numbers[1] * i / steps);
+					Touches(new Touch { position = from, deltaPosition = new Vector2(numbers[0] / steps, numbers[1] / steps), phase = TouchPhase.Moved });
+				}
 				Input.touches = new Touch[0];
 				return null;
 			case "pinch":
@@ -158,7 +165,7 @@
 				Input.touches = new Touch[0];
 				return null;
 		}
-		return "Can't read '" + command.Trim() + "': try tap NAME, press NAME, release NAME, wait SECONDS, drag DX DY or pinch FROM TO.";
+		return "Can't read '" + command.Trim() + "': try tap NAME, press NAME, release NAME, wait SECONDS, drag DX DY [SECONDS] or pinch FROM TO.";
 	}
 
 	static Vector2 Center(float dx) {
